When two folders under the plugin root hold packages with the same plugin id, which is easy to end up with after an upgrade into a new folder, discovery reports both as eligible and the host is left with two copies of one plugin. Discovery should settle this itself. Among eligible packages whose ids match ignoring case, only the highest version stays eligible, and the first folder in order wins a tie. Every other copy is reported as an invalid manifest, with a problem naming the folder and version used instead. Results may therefore arrive only after the whole root has been examined; their order stays.

Discovery currently treats each folder as if it were alone. The loop in DiscoverAsync awaits DiscoverOneAsync for one directory, logs the outcome and yields it at once. Nothing carries over from one turn to the next, so no point exists where two packages claiming the same id could be noticed. An eligible verdict only means that a folder is fine in itself, which is a weaker promise than a host needs when it goes on to load what it is given.

The situation is ordinary rather than exotic. Someone unpacks a new release beside the old one instead of over it, and both folders hold a valid manifest and a trusted package. Take a folder clock-1.9 whose manifest says id clock, version 1.9, and a folder clock-1.10 with the same id and version 1.10. Under the present lines both come out eligible, with two log lines that each say the plugin was discovered. What the host then does with two copies of one id is probably either a double load or a collision later on, and I would have to check which. Either way discovery is the place that knows about both folders.

With the new behaviour clock-1.10 stays eligible and clock-1.9 comes back as ManifestInvalid. Its problem reads: id "clock" is also declared by "clock-1.10" (version 1.10), which is used instead of this version 1.9. The existing log expression already prints the state and joined problems of anything not eligible, so the losing folder shows up in the log without any new logging.

The simplest alternative is to keep streaming and let the first folder with a given id win. That needs only a set of ids seen so far, but the winner then depends on folder names. With clock-1.0 and clock-1.1 the sort puts the older one first, so an upgrade would leave the old version running and mark the new one as the duplicate. That is the opposite of what the person who installed it expects, so I prefer to compare versions, even though it means looking at all folders before answering.

That choice has a visible cost. A consumer of the async sequence gets nothing until the last folder has been examined, and if the token is cancelled during the examination it gets no results at all, where today it would already hold the earlier ones. I think that is right: a verdict of eligible that may be withdrawn two folders later is worse than a later verdict. The app's startup coordinator, the demo program and the test helpers only construct the catalog, with a constructor that does not change, so they keep compiling. Whether any consumer relies on partial results still has to be checked.

Cancellation needs a second look once the loop is split. The check at the top of the examining loop stays, and I repeat it at the top of the reporting loop. Today a consumer that cancels while handling one plugin is stopped before the next is delivered. Without the second check the rest of the collected results would keep flowing after cancellation, which would be a quiet regression.

Only eligible packages compete. SelectPreferredPackages skips everything else, so a newer copy that fails verification or was built against another contract version cannot displace an older copy that works. It also means a broken copy keeps its own state and its own problems, instead of having them replaced by a remark about duplication. Somebody fixing that folder needs the original cause first.

Skipping ineligible packages also makes the comparison safe. ValidateManifest already records a problem when Version.TryParse rejects the version, and probably every manifest with problems is turned away before it can become eligible, so Version.Parse should not throw on one that got through. Comparing the parsed values matters: as text 1.10 sorts before 1.9, while as versions it is higher. One quirk follows from the platform type: 1.2 ranks below 1.2.0, because an absent build number counts as less than zero. I leave that alone, since the result is at least stable and the two strings nearly always mean the same release.

For a real tie the comparison is strictly greater, so the package met first keeps its place. Folders are sorted case-insensitively, so two copies of version 1.2 in clock and clock-new always resolve in favour of clock, on every run and whatever order the file system returns. I match ids without regard to case, because Clock and clock are far more likely to be the same plugin than two different ones, and they would probably collide anyway wherever an id becomes a folder name.

The state for the losing copy deserves a word. A dedicated state for duplicates would be more exact, but that enum is declared elsewhere, and other code may switch over it. ManifestInvalid is already how the catalog reports a package that must not load because of what its manifest says, and the problem text carries the precise reason. I keep the manifest and the trust result on the rejected entry, so a support bundle can still show which version it was and who signed it.

I keep the comparison out of DiscoverOneAsync. That method answers for a single directory, and handing it the state of its neighbours would make its verdict depend on the order of calls. Two small static helpers, one that picks the preferred package per id and one that rejects the others, leave it as it is apart from a comment saying that its eligible verdict covers that folder only. The class summary should also state the rule, since it is where a reader learns what the catalog reports.

Tests should pin the version rule with 1.9 against 1.10, because that pair fails under both a text comparison and a rule that always keeps the last folder. Others worth having are an equal-version tie going to the first folder, ids that differ only in case, and an untrusted newer copy leaving the older one eligible. One more should confirm that results still come in sorted folder order with the loser in its usual place, and that its problem names the winning folder and version.

@@ -13,7 +13,9 @@
 /// Enumerates plugin packages as immediate subdirectories of the plugin root. A directory
 /// without <c>plugin.json</c> is ignored (it may hold config, logs, data). A directory with
 /// an unreadable or malformable manifest is reported rather than silently skipped, because a
-/// plugin that fails to install should be visible in the support bundle.
+/// plugin that fails to install should be visible in the support bundle. When several eligible
+/// packages share an id, only the highest version stays eligible; the others are reported with
+/// the package that is used in their place.
 /// </summary>
 public sealed class FolderPluginCatalog : IPluginCatalog
 {
@@ -47,6 +49,10 @@
             yield break;
         }
 
+        // Collected first and reported afterwards: whether a package is the one to use for its id
+        // is only known once every directory has been examined.
+        var results = new List<DiscoveredPlugin>();
+
         // Sorting case-insensitively makes the discovery order, and so the log and the support
         // bundle, the same on every run whatever order the file system returns.
         foreach (string directory in Directory.EnumerateDirectories(_pluginRoot).Order(StringComparer.OrdinalIgnoreCase))
@@ -63,12 +69,22 @@
                 continue;
             }
 
-            DiscoveredPlugin result = await DiscoverOneAsync(directory, manifestPath, cancellationToken);
+            results.Add(await DiscoverOneAsync(directory, manifestPath, cancellationToken));
+        }
+
+        Dictionary<string, DiscoveredPlugin> preferred = SelectPreferredPackages(results);
+        foreach (DiscoveredPlugin candidate in results)
+        {
+            // Checked again here, so a consumer that cancels while handling one plugin is not
+            // handed the next.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            DiscoveredPlugin result = RejectIfSuperseded(candidate, preferred);
             // Manifest is non-null whenever IsEligible holds, because the eligible result is only
             // built after the manifest parsed.
             Log(result.IsEligible
-                ? $"discovered \"{result.Manifest!.Id}\" {result.Manifest.Version} in \"{directory}\" — eligible"
-                : $"\"{directory}\" is {result.State}: {string.Join("; ", result.Problems)}");
+                ? $"discovered \"{result.Manifest!.Id}\" {result.Manifest.Version} in \"{result.Directory}\" — eligible"
+                : $"\"{result.Directory}\" is {result.State}: {string.Join("; ", result.Problems)}");
             yield return result;
         }
     }
@@ -174,6 +190,29 @@
         }
     }
 
+    /// <summary>
+    /// Picks the package to use for each plugin id: the highest version among the eligible
+    /// ones. Ineligible packages never compete, so a broken or untrusted newer copy cannot
+    /// displace a working older one.
+    /// </summary>
+    private static Dictionary<string, DiscoveredPlugin> SelectPreferredPackages(List<DiscoveredPlugin> candidates)
+    {
+        var preferred = new Dictionary<string, DiscoveredPlugin>(StringComparer.OrdinalIgnoreCase);
+        foreach (DiscoveredPlugin candidate in candidates.Where(c => c.IsEligible))
+        {
+            PluginManifest manifest = candidate.Manifest!;
+            // Parse cannot fail here, because ValidateManifest has already accepted the version.
+            // Only a strictly higher version takes over, so a tie goes to the first directory.
+            if (!preferred.TryGetValue(manifest.Id, out DiscoveredPlugin? current) ||
+                Version.Parse(manifest.Version) > Version.Parse(current.Manifest!.Version))
+            {
+                preferred[manifest.Id] = candidate;
+            }
+        }
+
+        return preferred;
+    }
+
     private async Task<DiscoveredPlugin> DiscoverOneAsync(string directory, string manifestPath, CancellationToken cancellationToken)
     {
         // The manifest, the trust verdict, and whether the contract matches are three different
@@ -257,6 +296,8 @@
             };
         }
 
+        // Eligible as far as this directory alone can tell; DiscoverAsync still compares it with
+        // other packages of the same id.
         return new DiscoveredPlugin
         {
             Directory = directory,
@@ -268,6 +309,37 @@
     }
 
     /// <summary>
+    /// Turns an eligible package into a rejected one when another package is used for its id.
+    /// The manifest and trust result are kept, so the support bundle still shows what was found.
+    /// </summary>
+    private static DiscoveredPlugin RejectIfSuperseded(
+        DiscoveredPlugin candidate, Dictionary<string, DiscoveredPlugin> preferred)
+    {
+        if (!candidate.IsEligible)
+        {
+            return candidate;
+        }
+
+        PluginManifest manifest = candidate.Manifest!;
+        DiscoveredPlugin winner = preferred[manifest.Id];
+        if (ReferenceEquals(winner, candidate))
+        {
+            return candidate;
+        }
+
+        return new DiscoveredPlugin
+        {
+            Directory = candidate.Directory,
+            State = PluginDiscoveryState.ManifestInvalid,
+            Manifest = manifest,
+            Trust = candidate.Trust,
+            Problems = [
+                $"id \"{manifest.Id}\" is also declared by \"{Path.GetFileName(winner.Directory)}\" (version {winner.Manifest!.Version}), which is used instead of this version {manifest.Version}",
+            ],
+        };
+    }
+
+    /// <summary>
     /// A plugin that builds but declares <c>"status"</c> among its publishes conflicts with a
     /// built-in every plugin may publish by default (§14.5.2) — rejected at discovery rather
     /// than left for the host to special-case at publish time.
